Amount text with a decimal comma is misread on purchase rows. Assigning "12,50" to any of the amount strings, K_40 to K_47 or ZakupVAT_Marza, stores 1250, and "1 234,50" is ignored so the earlier amount stays. Nothing signals either case, and the register then carries wrong figures. Please accept the Polish way of writing amounts: one comma followed by one or two digits is the decimal mark, with spaces allowed between thousands. Text with a dot, and a comma before three digits as in "1,234", must read as today, and written output must not change.

Each amount on the row is a nullable decimal with a string twin, and the twin's setter does the reading. All nine setters have the same body: empty text clears the amount, otherwise decimal.TryParse runs with NumberStyles.Any and the invariant culture, and the amount is replaced only when that succeeds. The only thing that differs between them is the property they assign.

The trouble comes from that combination of style and culture. In the invariant culture the comma is the group separator, and NumberStyles.Any allows group separators. The .NET parser does not check that groups have three digits, so it simply skips a comma that stands before the decimal point. A comma meant as a decimal mark therefore disappears and the digits on both sides run together.

Take "12,50" assigned to K_41AsString. Today TryParse succeeds with 1250, K_41 becomes 1250, and the getter then gives "1250.00". The amount is a hundred times too large and nothing fails, which is worse than a rejection. With "12,5" the result is 125, so the error is not even a constant factor that somebody could spot and undo afterwards.

The second form is "1 234,50", the usual Polish layout with a space between thousands. The invariant culture has no space as a group separator, so TryParse returns false and the setter leaves the property alone. On a fresh row that means the amount stays null and the getter returns null. On a row already holding a value, the old figure survives. Either way the text the caller supplied has no effect.

The obvious alternative is to parse with the pl-PL culture, either first or as a fallback. As a fallback it never helps with "12,50", because the invariant attempt already succeeds with the wrong number. Tried first, it would hand the reading of every amount to culture data that can differ between machines, and it would give "1,234" a new meaning. I prefer to keep the invariant parse exactly as it is and only rewrite the text when it clearly uses a decimal comma.

So I need a narrow rule for "clearly". The text must contain exactly one comma and no dot, and the comma must be followed by a run of one or two digits. A thousands group has three digits, so such a comma cannot be a well-formed group separator. The limit of two also fits the "0.00" format the getters write. When the rule matches, the comma becomes a dot and the usual TryParse takes over.

Under that rule "12,50" becomes "12.50", the property holds 12.50 and the getter gives "12.50". "1 234,50" loses its space, becomes "1234.50" and is stored as 1234.50. "1,234.50" contains a dot, so it goes through untouched and still gives 1234.50. "1,234" has three digits after the comma and still gives 1234, since reading it as a little over one would break text that is valid today.

Some inputs stay ambiguous, and I leave them as they are on purpose. "0,125" has three digits after the comma and keeps being read as 125. "1,234,50" has two commas and keeps being read as 123450. "1.234,50" has both marks, is refused by the invariant parse and so leaves the earlier amount in place. Widening the rule to these would mean guessing, and the request only covers one comma with one or two digits.

I count the digits directly after the comma instead of demanding that the text ends there. NumberStyles.Any also allows a trailing sign, parentheses and surrounding white space, and those should keep working with the new mark. "12,50-" turns into "12.50-" and reads as -12.50, and "(12,50)" reads as -12.50 too. Both give -1250 today, so a correction row would otherwise keep the same fault.

Spaces are removed only from the part before the comma, and only once the decimal comma has been recognised. Besides the plain space I take out the no-break space and the narrow no-break space, because formatted or pasted amounts often carry those as thousands separators. I do not check where the spaces stand, so "12 34,50" reads as 1234.50. "1 234.50" has a dot and is still refused, which matches the requirement that text with a dot behaves as before.

Doing this inside each setter would mean nine copies of a rule with several conditions. The comment above the K_41 pair already warns that a parsing change has to be made in every pair, and that is precisely the burden I would be adding to. One private static helper that takes the text and the current amount and returns the amount to store serves all of them. Each setter becomes a single assignment, and the comment must then say that only formatting is still repeated.

The helper has to preserve two behaviours of the setters. Null or empty text returns null, so the amount is cleared. Text that cannot be parsed returns the current amount, so assigning it back changes nothing. The explanation of "1,234.50" and of failed parsing that sits in the K_40 setter moves to the helper, since that is where the rule now lives. No property name or type changes, so the JPK_V7M class, which holds these rows in its ZakupWiersz list, is unaffected.

On the XML side the getters are untouched, so written amounts keep the dot and two decimals, and reading them back never meets the new rule because a dot is present. A document that carries "12,50" in an amount element now loads as 12.50. The decimal properties also have an XmlAsString attribute naming NumberStyles.Any and TryParse. Probably some other code in the program interprets it; if that code parses text by itself rather than through the string twins, it does not gain the decimal comma, and this still has to be checked.

A test should run the same table through all nine string properties, since a setter wired to the wrong amount is the most likely slip: "12,50" gives 12.50, "12,5" gives 12.5, "1 234,50" gives 1234.50 with each kind of space, and "-3,00" gives -3. Next to those it should pin "1,234.50" at 1234.50, "1,234" at 1234, and "12.50" at 12.50. Finally, empty text must clear a stored amount and "abc" must leave it as it was.

@@ -67,19 +67,12 @@
         public string K_40AsString
         {
             get => K_40?.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                // Empty text clears the amount. With NumberStyles.Any, "1,234.50" parses as
-                // 1234.50, and text that fails to parse keeps the earlier value.
-                if (string.IsNullOrEmpty(value)) { K_40 = null; return; }
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                    K_40 = p;
-            }
-        }
-
-        /// <summary>
-        /// K_41 to K_47 repeat the K_40 pair exactly, so any change to formatting or parsing has to
-        /// be made in every pair to keep the row consistent.
+            set => K_40 = ParseAmount(value, K_40);
+        }
+
+        /// <summary>
+        /// K_41 to K_47 repeat the K_40 pair exactly. Parsing is shared in ParseAmount, but any
+        /// change to formatting has to be made in every pair to keep the row consistent.
         /// </summary>
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true)]
         [XmlSkipIfNull]
@@ -88,12 +81,7 @@
         public string K_41AsString
         {
             get => K_41?.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { K_41 = null; return; }
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                    K_41 = p;
-            }
+            set => K_41 = ParseAmount(value, K_41);
         }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true)]
@@ -103,12 +91,7 @@
         public string K_42AsString
         {
             get => K_42?.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { K_42 = null; return; }
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                    K_42 = p;
-            }
+            set => K_42 = ParseAmount(value, K_42);
         }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true)]
@@ -118,12 +101,7 @@
         public string K_43AsString
         {
             get => K_43?.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { K_43 = null; return; }
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                    K_43 = p;
-            }
+            set => K_43 = ParseAmount(value, K_43);
         }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true)]
@@ -133,12 +111,7 @@
         public string K_44AsString
         {
             get => K_44?.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { K_44 = null; return; }
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                    K_44 = p;
-            }
+            set => K_44 = ParseAmount(value, K_44);
         }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true)]
@@ -148,12 +121,7 @@
         public string K_45AsString
         {
             get => K_45?.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { K_45 = null; return; }
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                    K_45 = p;
-            }
+            set => K_45 = ParseAmount(value, K_45);
         }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true)]
@@ -163,12 +131,7 @@
         public string K_46AsString
         {
             get => K_46?.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { K_46 = null; return; }
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                    K_46 = p;
-            }
+            set => K_46 = ParseAmount(value, K_46);
         }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true)]
@@ -178,12 +141,7 @@
         public string K_47AsString
         {
             get => K_47?.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { K_47 = null; return; }
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                    K_47 = p;
-            }
+            set => K_47 = ParseAmount(value, K_47);
         }
 
         [XmlAsString("0.00", System.Globalization.NumberStyles.Any, TryParse = true)]
@@ -195,12 +153,45 @@
             // Output is cut to two places, so a stored 10.125 keeps all its digits in the property
             // but shows only two decimals in the XML.
             get => ZakupVAT_Marza?.ToString("0.00", CultureInfo.InvariantCulture);
-            set
-            {
-                if (string.IsNullOrEmpty(value)) { ZakupVAT_Marza = null; return; }
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
-                    ZakupVAT_Marza = p;
-            }
+            set => ZakupVAT_Marza = ParseAmount(value, ZakupVAT_Marza);
+        }
+
+        /// <summary>
+        /// Reads amount text for every AsString setter. Empty text clears the amount, and text that
+        /// fails to parse keeps the current value. With NumberStyles.Any, "1,234.50" parses as
+        /// 1234.50; "1234,50" and "1 234,50" give the same amount through the decimal comma.
+        /// </summary>
+        private static decimal? ParseAmount(string value, decimal? current)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (decimal.TryParse(NormalizeDecimalComma(value), NumberStyles.Any, CultureInfo.InvariantCulture, out var p))
+                return p;
+            return current;
+        }
+
+        /// <summary>
+        /// Turns a decimal comma into a dot. A comma counts as decimal only when it is the single
+        /// comma, there is no dot, and one or two digits follow it, so "1,234" stays a thousand.
+        /// </summary>
+        private static string NormalizeDecimalComma(string value)
+        {
+            int comma = value.IndexOf(',');
+            if (comma < 0 || comma != value.LastIndexOf(',') || value.IndexOf('.') >= 0)
+                return value;
+
+            int end = comma + 1;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+                end++;
+            int decimals = end - comma - 1;
+            if (decimals < 1 || decimals > 2)
+                return value;
+
+            // Thousands may be split by plain, no-break or narrow no-break spaces.
+            string whole = value.Substring(0, comma)
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "");
+            return whole + "." + value.Substring(comma + 1);
         }
 
         /// <summary>
